The phonology tests cover only the happy path of each operation. Nothing pins down what the phoneme and abbreviation listings give for an empty project, for empty phoneme sets or for phonemes without codes. Nothing checks that rebuilding the rule features reuses existing features, drops features for items left out of the list, or clears the list when no items are given. Only one reference of the natural-class context is checked after saving and loading, and the segment context is never saved at all. The goal is to cover these cases, and to cut the repeated context setup so new cases stay short.

The test class works against a fresh project created per instance and reaches the phonological data through the `PhonData` property. For the listing methods it has one case each. `AllPhonemesListsEveryCodeOfEverySetLeavingOutEmptyOnes` builds two sets with codes "p", an empty code, "ph", "t" and "a", and expects p, ph, t, a. `AllNaturalClassAbbrsListsTheAnalysisAbbreviationsLeavingOutEmptyOnes` builds three classes, one without an abbreviation, and expects C, V. Neither test looks at the empty project, an empty phoneme set, or a phoneme with no codes at all. Those are the first things a consumer of these lists meets, for example a rule editor opened on a new project.

The rule-feature tests check renaming, deleted items and `RemovePhonRuleFeat` with and without a match. The class comment says the feature list is kept "in step with a given set of objects", but no test checks the plain case. In that case an item still exists but is simply not passed to the next rebuild. The test on deleted items can pass even if the rebuild only weeds out features whose `ItemRA` went null. Nothing checks that a rebuild reuses the feature already made for an item. The rename test only infers this from the name carried over. Nothing checks an empty rebuild, calling `RemovePhonRuleFeat` twice, or whether the features survive `SaveAndLoad`.

On the context side, `NaturalClassContextRefersToItsClassAndConstraints` saves and loads, but then asserts only `MinusConstrRS`. Its comment explains this by pointing at another persistence test. That does nothing for a reader of this file, and it leaves `FeatureStructureRA` and `PlusConstrRS` unchecked here. The segment context is never saved at all. No test reassigns `FeatureStructureRA` from one class to another. No test checks that a reference sequence keeps the order it was built in, although both constraint sequences are ordered.

Every context test starts the same way: create a context with `Factory<IPhSimpleContextNCFactory>()` or the Seg factory, then add it to `PhonData.ContextsOS`. This happens in five tests, and the new ones would copy it again. I add two helpers, `AddNCContext` and `AddSegContext`, next to `AddConstraint`. They follow that helper's pattern: create, add under PhonData, return. They fit the class comment's rule that every object gets an owner so it can be referenced. I keep them private and use them in the existing tests too.

The helpers change the order of steps a little. `DeletingAContextDropsItsReferences` and `ContextsRefuseDeletedAndUnownedTargets` currently create both contexts and then add both. With the helpers each context is created and added in turn. The NC context is still added first and the Seg context second, so the contents and order of `ContextsOS` are the same. The theory's assertions do not depend on that order anyway.

For the phoneme listing, the new test first asserts `AllPhonemes()` is empty on the untouched project. The existing test expects exactly four codes after adding four, which implies a new project has none, so this should hold. It then adds an empty set, a phoneme with no codes, a phoneme whose only code is empty, and a phoneme with "d", and expects just "d". There is a trap in the existing helper here. `AddPhoneme(set, null)` does not pass one null code. With a `params string[]` parameter, a lone null binds to the array itself, so `codes` is null and the `foreach` throws. The existing call with "p", null, "ph" is safe because several arguments force the expanded form. So the new test passes `(string)null` to get one empty code.

For abbreviations, the new test asserts the empty project gives an empty list. It then adds a class with a name but no abbreviation and a class with neither, and expects the list to stay empty. Finally it adds a class with abbreviation "N" and no name, and expects just "N". This shows that the listing depends on the abbreviation alone and not on the name.

For the rule features, I add four cases. The first rebuilds with consonants, holds the single feature, then rebuilds with consonants and vowels. It expects the same instance at index 0, still valid, still the only object referring to consonants, with vowels behind it. The second rebuilds with consonants and vowels and then with vowels only. Here consonants stays a valid object. The test expects consonants' feature to be deleted, vowels' feature to be kept as the same instance, and consonants' `ReferringObjects` to be empty. This is the case that separates "in step with the list" from "only drop null items". With the present tests, rebuild {consonants, vowels} followed by rebuild {vowels} is simply never run. Under the new test it must leave one feature whose `ItemRA` is vowels.

The third rule-feature case rebuilds with an empty array and expects `RuleFeats` to be empty and every earlier feature to be invalid. The fourth builds a natural class and an environment, just as the rename test does, then saves and loads. It expects the loaded features to have `ItemRA` guids in the same order and names "consonants" and "word-final". The loaded cache is a separate object graph, so the test compares guids, the way the existing context persistence check does. A fifth small case calls `RemovePhonRuleFeat(consonants)` twice and expects only vowels' feature to remain. This complements the existing no-match case with a target whose feature is already gone.

For the natural-class context, I sharpen the existing persistence check rather than add a parallel test. After the load it now also asserts that `FeatureStructureRA.Guid` equals the class's guid and that `PlusConstrRS` holds the plus constraint's guid. The `MinusConstrRS` assertion stays, and its comment now says that all three references come back, instead of pointing elsewhere. Nothing is loosened.

Two new context tests follow. The first sets consonants as `FeatureStructureRA`, then vowels. It expects vowels in place, consonants' `ReferringObjects` empty, and vowels listing the context. It then sets null and expects vowels' back reference to go as well. This covers the atomic reference from the side the deletion tests do not touch. The second builds `PlusConstrRS` as first, second and `MinusConstrRS` as second, first. It checks that both orders are kept, and then checks them again after `SaveAndLoad` by guid.

For the segment context, a new test sets a phoneme with code "p" as `FeatureStructureRA`, saves and loads, and expects the loaded context's target to carry the phoneme's guid. The only context in `ContextsOS` is that one, so `Single()` is safe, as in the NC case.

I leave the theory's assertions alone. Its check that refused assignments leave both contexts null is already strict. Only its setup switches to the helpers. The header comment still describes the class correctly: the helpers still give each object an owner, and a null argument still leaves a string unset.

@@ -77,6 +77,28 @@
 		}
 
 		/// <summary>
+		/// Creates a natural-class context owned by PhonData through ContextsOS, so its references
+		/// can be set at once.
+		/// </summary>
+		private IPhSimpleContextNC AddNCContext()
+		{
+			var context = Factory<IPhSimpleContextNCFactory>().Create();
+			PhonData.ContextsOS.Add(context);
+			return context;
+		}
+
+		/// <summary>
+		/// Creates a segment context owned by PhonData through ContextsOS, so its reference can be
+		/// set at once.
+		/// </summary>
+		private IPhSimpleContextSeg AddSegContext()
+		{
+			var context = Factory<IPhSimpleContextSegFactory>().Create();
+			PhonData.ContextsOS.Add(context);
+			return context;
+		}
+
+		/// <summary>
 		/// A new array on every access, in the order of PossibilitiesOS, so it reflects the list
 		/// after each rebuild or removal.
 		/// </summary>
@@ -116,6 +138,24 @@
 		}
 
 		[Fact]
+		public void AllPhonemesSkipsEmptySetsAndPhonemesWithoutCodes()
+		{
+			// A new project has no phoneme codes at all.
+			Assert.Empty(PhonData.AllPhonemes());
+
+			// An empty set, a phoneme with no codes and a phoneme whose only code is empty add
+			// nothing, so only d is listed. The cast makes a single empty code rather than a null
+			// params array.
+			AddPhonemeSet();
+			var set = AddPhonemeSet();
+			AddPhoneme(set);
+			AddPhoneme(set, (string)null);
+			AddPhoneme(set, "d");
+
+			Assert.Equal(new[] { "d" }, PhonData.AllPhonemes());
+		}
+
+		[Fact]
 		public void AllNaturalClassAbbrsListsTheAnalysisAbbreviationsLeavingOutEmptyOnes()
 		{
 			AddNaturalClass("consonants", "C");
@@ -124,6 +164,21 @@
 			AddNaturalClass("vowels", "V");
 
 			Assert.Equal(new[] { "C", "V" }, PhonData.AllNaturalClassAbbrs());
+		}
+
+		[Fact]
+		public void AllNaturalClassAbbrsDependsOnTheAbbreviationAlone()
+		{
+			Assert.Empty(PhonData.AllNaturalClassAbbrs());
+
+			// A name without an abbreviation, or neither string, lists nothing.
+			AddNaturalClass("consonants", null);
+			AddNaturalClass(null, null);
+			Assert.Empty(PhonData.AllNaturalClassAbbrs());
+
+			// An abbreviation without a name is still listed.
+			AddNaturalClass(null, "N");
+			Assert.Equal(new[] { "N" }, PhonData.AllNaturalClassAbbrs());
 		}
 
 		[Fact]
@@ -147,6 +202,41 @@
 			Assert.Equal(new[] { "obstruents", "word-final" }, RuleFeats.Select(f => f.Name.BestAnalysisAlternative.Text));
 			Assert.Equal(new[] { "obstruents", "word-final" }, RuleFeats.Select(f => f.Abbreviation.BestAnalysisAlternative.Text));
 			Assert.Contains(RuleFeats[0], consonants.ReferringObjects);
+		}
+
+		[Fact]
+		public void RebuildPhonRuleFeatsKeepsTheFeatureOfAListedItem()
+		{
+			var consonants = AddNaturalClass("consonants", "C");
+			var vowels = AddNaturalClass("vowels", "V");
+			PhonData.RebuildPhonRuleFeats(new ICmObject[] { consonants });
+			var feat = RuleFeats.Single();
+
+			PhonData.RebuildPhonRuleFeats(new ICmObject[] { consonants, vowels });
+
+			// The feature made by the first build is reused rather than replaced, so it stays
+			// valid and remains the only object referring to consonants.
+			Assert.Same(feat, RuleFeats[0]);
+			Assert.True(feat.IsValidObject);
+			Assert.Equal(new ICmObject[] { feat }, consonants.ReferringObjects);
+			Assert.Same(vowels, RuleFeats[1].ItemRA);
+		}
+
+		[Fact]
+		public void RebuildPhonRuleFeatsSurvivesSaveAndLoad()
+		{
+			var consonants = AddNaturalClass("consonants", "C");
+			var environment = Factory<IPhEnvironmentFactory>().Create();
+			PhonData.EnvironmentsOS.Add(environment);
+			environment.Name.set_String(AnalysisWs, TsStringUtils.MakeString("word-final", AnalysisWs));
+			PhonData.RebuildPhonRuleFeats(new ICmObject[] { consonants, environment });
+
+			var loaded = SaveAndLoad().LangProject.PhonologicalDataOA.PhonRuleFeatsOA.PossibilitiesOS
+				.Cast<IPhPhonRuleFeat>().ToArray();
+
+			// The loaded cache holds its own objects, so items are compared by Guid.
+			Assert.Equal(new[] { consonants.Guid, environment.Guid }, loaded.Select(f => f.ItemRA.Guid));
+			Assert.Equal(new[] { "consonants", "word-final" }, loaded.Select(f => f.Name.BestAnalysisAlternative.Text));
 		}
 
 		[Fact]
@@ -170,6 +260,39 @@
 		}
 
 		[Fact]
+		public void RebuildPhonRuleFeatsDropsFeaturesOfItemsLeftOutOfTheList()
+		{
+			var consonants = AddNaturalClass("consonants", "C");
+			var vowels = AddNaturalClass("vowels", "V");
+			PhonData.RebuildPhonRuleFeats(new ICmObject[] { consonants, vowels });
+			var feats = RuleFeats;
+
+			// consonants still exists but is not passed to the second build, so its feature goes
+			// while the feature of vowels is kept.
+			PhonData.RebuildPhonRuleFeats(new ICmObject[] { vowels });
+
+			Assert.Equal(new ICmObject[] { vowels }, RuleFeats.Select(f => f.ItemRA));
+			Assert.False(feats[0].IsValidObject);
+			Assert.Same(feats[1], RuleFeats[0]);
+			Assert.True(consonants.IsValidObject);
+			Assert.Empty(consonants.ReferringObjects);
+		}
+
+		[Fact]
+		public void RebuildPhonRuleFeatsWithNoItemsClearsTheList()
+		{
+			var a = AddNaturalClass("a", null);
+			var b = AddNaturalClass("b", null);
+			PhonData.RebuildPhonRuleFeats(new ICmObject[] { a, b });
+			var feats = RuleFeats;
+
+			PhonData.RebuildPhonRuleFeats(new ICmObject[0]);
+
+			Assert.Empty(RuleFeats);
+			Assert.All(feats, f => Assert.False(f.IsValidObject));
+		}
+
+		[Fact]
 		public void RemovePhonRuleFeatRemovesTheFeatureOfTheObject()
 		{
 			var consonants = AddNaturalClass("consonants", "C");
@@ -198,6 +321,20 @@
 
 			Assert.Equal(new ICmObject[] { consonants }, RuleFeats.Select(f => f.ItemRA));
 		}
+
+		[Fact]
+		public void RemovePhonRuleFeatTwiceRemovesOnlyOneFeature()
+		{
+			var consonants = AddNaturalClass("consonants", "C");
+			var vowels = AddNaturalClass("vowels", "V");
+			PhonData.RebuildPhonRuleFeats(new ICmObject[] { consonants, vowels });
+			PhonData.RemovePhonRuleFeat(consonants);
+
+			// The second call finds no feature for consonants left, so the feature of vowels stays.
+			PhonData.RemovePhonRuleFeat(consonants);
+
+			Assert.Equal(new ICmObject[] { vowels }, RuleFeats.Select(f => f.ItemRA));
+		}
 		#endregion
 
 		#region Contexts
@@ -207,8 +344,7 @@
 			var nc = AddNaturalClass("consonants", "C");
 			var plus = AddConstraint();
 			var minus = AddConstraint();
-			var context = Factory<IPhSimpleContextNCFactory>().Create();
-			PhonData.ContextsOS.Add(context);
+			var context = AddNCContext();
 
 			context.FeatureStructureRA = nc;
 			context.PlusConstrRS.Add(plus);
@@ -220,9 +356,50 @@
 			Assert.Equal(new ICmObject[] { context }, nc.ReferringObjects);
 			Assert.Equal(new ICmObject[] { context }, plus.ReferringObjects);
 			Assert.Equal(new ICmObject[] { context }, minus.ReferringObjects);
-			// Saved and loaded, MinusConstrRS comes back (the persistence test leaves it empty).
+			// Saved and loaded, all three references come back, compared by Guid.
 			var loaded = (IPhSimpleContextNC)SaveAndLoad().LangProject.PhonologicalDataOA.ContextsOS.Single();
+			Assert.Equal(nc.Guid, loaded.FeatureStructureRA.Guid);
+			Assert.Equal(new[] { plus.Guid }, loaded.PlusConstrRS.Select(c => c.Guid));
 			Assert.Equal(new[] { minus.Guid }, loaded.MinusConstrRS.Select(c => c.Guid));
+		}
+
+		[Fact]
+		public void ReassigningTheClassOfANaturalClassContextMovesItsReference()
+		{
+			var consonants = AddNaturalClass("consonants", "C");
+			var vowels = AddNaturalClass("vowels", "V");
+			var context = AddNCContext();
+			context.FeatureStructureRA = consonants;
+
+			context.FeatureStructureRA = vowels;
+
+			Assert.Same(vowels, context.FeatureStructureRA);
+			Assert.Empty(consonants.ReferringObjects);
+			Assert.Equal(new ICmObject[] { context }, vowels.ReferringObjects);
+
+			// Clearing the reference drops the back reference too.
+			context.FeatureStructureRA = null;
+			Assert.Empty(vowels.ReferringObjects);
+		}
+
+		[Fact]
+		public void NaturalClassContextKeepsTheOrderOfItsConstraints()
+		{
+			var first = AddConstraint();
+			var second = AddConstraint();
+			var context = AddNCContext();
+
+			// The two sequences are built in opposite orders.
+			context.PlusConstrRS.Add(first);
+			context.PlusConstrRS.Add(second);
+			context.MinusConstrRS.Add(second);
+			context.MinusConstrRS.Add(first);
+
+			Assert.Equal(new[] { first, second }, context.PlusConstrRS);
+			Assert.Equal(new[] { second, first }, context.MinusConstrRS);
+			var loaded = (IPhSimpleContextNC)SaveAndLoad().LangProject.PhonologicalDataOA.ContextsOS.Single();
+			Assert.Equal(new[] { first.Guid, second.Guid }, loaded.PlusConstrRS.Select(c => c.Guid));
+			Assert.Equal(new[] { second.Guid, first.Guid }, loaded.MinusConstrRS.Select(c => c.Guid));
 		}
 
 		[Fact]
@@ -232,8 +409,7 @@
 			var plus = AddConstraint();
 			var other = AddConstraint();
 			var minus = AddConstraint();
-			var context = Factory<IPhSimpleContextNCFactory>().Create();
-			PhonData.ContextsOS.Add(context);
+			var context = AddNCContext();
 			context.FeatureStructureRA = nc;
 			context.PlusConstrRS.Add(plus);
 			context.PlusConstrRS.Add(other);
@@ -256,10 +432,8 @@
 			var nc = AddNaturalClass("consonants", "C");
 			var constraint = AddConstraint();
 			var phoneme = AddPhoneme(AddPhonemeSet(), "p");
-			var ncContext = Factory<IPhSimpleContextNCFactory>().Create();
-			var segContext = Factory<IPhSimpleContextSegFactory>().Create();
-			PhonData.ContextsOS.Add(ncContext);
-			PhonData.ContextsOS.Add(segContext);
+			var ncContext = AddNCContext();
+			var segContext = AddSegContext();
 			ncContext.FeatureStructureRA = nc;
 			ncContext.PlusConstrRS.Add(constraint);
 			// The same constraint sits in both sequences. Its ReferringObjects is empty after the
@@ -280,8 +454,7 @@
 		public void SegmentContextRefersToItsPhonemeUntilThePhonemeIsDeleted()
 		{
 			var phoneme = AddPhoneme(AddPhonemeSet(), "p");
-			var context = Factory<IPhSimpleContextSegFactory>().Create();
-			PhonData.ContextsOS.Add(context);
+			var context = AddSegContext();
 
 			context.FeatureStructureRA = phoneme;
 
@@ -290,6 +463,18 @@
 			Assert.Null(context.FeatureStructureRA);
 		}
 
+		[Fact]
+		public void SegmentContextKeepsItsPhonemeThroughSaveAndLoad()
+		{
+			var phoneme = AddPhoneme(AddPhonemeSet(), "p");
+			var context = AddSegContext();
+			context.FeatureStructureRA = phoneme;
+
+			var loaded = (IPhSimpleContextSeg)SaveAndLoad().LangProject.PhonologicalDataOA.ContextsOS.Single();
+
+			Assert.Equal(phoneme.Guid, loaded.FeatureStructureRA.Guid);
+		}
+
 		/// <summary>
 		/// Each name picks which context's FeatureStructureRA the theory exercises.
 		/// </summary>
@@ -299,10 +484,8 @@
 		[MemberData(nameof(Setters))]
 		public void ContextsRefuseDeletedAndUnownedTargets(string property)
 		{
-			var ncContext = Factory<IPhSimpleContextNCFactory>().Create();
-			var segContext = Factory<IPhSimpleContextSegFactory>().Create();
-			PhonData.ContextsOS.Add(ncContext);
-			PhonData.ContextsOS.Add(segContext);
+			var ncContext = AddNCContext();
+			var segContext = AddSegContext();
 			Action<bool> set;
 			switch (property)
 			{
